When a decoration's main object list or one of its object groups has a missing entry, configuring the variation hides whatever comes before the gap and then gives up, so the decoration can end up partly or wholly invisible. A list with a missing entry should keep its objects' current visibility. The warning and the early stop should remain, and intact lists should behave as they do now.

Both the main object list and each object group go through the same routine: walk the list, hide every object, then draw an index and switch one object on. The test for a missing entry sits inside the hiding loop, so it only fires once the walk reaches the gap. By then every earlier object has been switched off, and the return skips the line that would have switched one back on. The existing comment in the main list loop even admits that those objects stay hidden. The fault is purely one of order: the list is altered before it is known to be usable.

Take a main list of A, a missing entry and B, where only A starts active. Today A is hidden, the second step logs the warning and returns, and B is still inactive, so none of the main objects show. With the check done first, the same warning is logged and the method returns with A still active. If the gap comes last, after A and B, the present loop hides both whatever state they began in; checking first leaves both alone. The outcome therefore depends today on where the gap happens to sit, and that dependence goes away.

I want the check to cover the whole list before anything is hidden. Since both places need an identical check with an identical warning, a small private method that logs and reports the first missing entry serves them better than two more copies of the loop. The alternative is to skip missing entries and choose among the rest, which would show something whenever at least one entry is present. However, it would carry on into a random draw that does not happen today for such a list, and into the steps after it, so a given seed would give different results. Stopping at the same point with the same warning is the narrower fix.

For an intact list nothing changes: the check passes, every object is hidden, and the same single draw picks the one to show. A broken list still returns before its own draw, so it consumes no more random values than before. One limit remains. Keeping the current state means that if several objects in a broken list start out active, all of them stay active. That looks wrong too, but it is visible and comes with a warning, which I prefer to a decoration that vanishes. A gap in a later group also does not undo choices already made for the main list or for earlier groups; only the broken group itself and whatever comes after it are left untouched.

The comment about objects staying hidden becomes false and has to be reworded. A test should place the gap first, in the middle and last, for the main list and for a group, and assert that every remaining object keeps its active state and that one warning is logged. Another should confirm that an intact list ends with exactly one active object, and the same one as before for a fixed seed.

@@ -44,6 +44,21 @@
 	{
 	}
 
+	// Logs a warning and returns true if any entry is missing. Run this before hiding anything, so
+	// that a broken list keeps the visibility it already has.
+	private bool HasMissingObject(GameObject[] objs)
+	{
+		foreach (GameObject obj in objs)
+		{
+			if (!obj)
+			{
+				DF2Debug.LogWarning(StringTable.MissingVariationObjectPrefix() + base.gameObject.name + "!");
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ConfigureVariation(bool buildMode = false)
 	{
 		// This runs before the variationChance roll, so the collider is switched on even when
@@ -60,16 +75,15 @@
 		}
 		if (variationMainObjects.Length > 0)
 		{
+			// Returning here aborts the later groups and mods as well, but no main object has been
+			// hidden yet.
+			if (HasMissingObject(variationMainObjects))
+			{
+				return;
+			}
 			GameObject[] array = variationMainObjects;
 			foreach (GameObject gameObject in array)
 			{
-				// Returning here aborts the later groups and mods as well, and any objects already
-				// hidden in this loop stay hidden.
-				if (!gameObject)
-				{
-					DF2Debug.LogWarning(StringTable.MissingVariationObjectPrefix() + base.gameObject.name + "!");
-					return;
-				}
 				gameObject.SetActive(false);
 			}
 			// All main objects were hidden above, so exactly one is active after this line.
@@ -81,13 +95,12 @@
 			if (group.objs.Length > 0)
 			{
 				GameObject[] objs = group.objs;
+				if (HasMissingObject(objs))
+				{
+					return;
+				}
 				foreach (GameObject gameObject2 in objs)
 				{
-					if (!gameObject2)
-					{
-						DF2Debug.LogWarning(StringTable.MissingVariationObjectPrefix() + base.gameObject.name + "!");
-						return;
-					}
 					gameObject2.SetActive(false);
 				}
 				group.objs[SeededRandom.Range(0, group.objs.Length - 1)].SetActive(true);
